Generated spirals spread out badly. Every copy turns by the same angle and moves out by the same amount per index, so neighbours sit close together near the centre and drift far apart towards the rim. No single setting gives an even look across a large spiral.

Let a spiral optionally be laid out with copies an equal, configurable distance apart along the curve, keeping the same spiral shape and still honouring the first-instance offset. It must be off by default, so existing scenes come out unchanged. The static placement call should also accept fractional steps, with whole steps placed as today.

Today the loop in Generate hands its index straight to SetSpiralPos, which turns the copy by that number times spiralMultiplier and pushes it along its forward by that number times resserrement. Angle and radius therefore both grow linearly with the index. That is a fine definition of the spiral's shape, but it also fixes where the copies sit on it, and those are two separate concerns that the code currently ties together.

The consequence is easy to work out. With a multiplier of 30 and a resserrement of 1, index 1 sits at radius 1 and index 2 at radius 2, 30 degrees further round, which puts them about 1.24 units apart. Indices 10 and 11 are about 5.5 units apart, and indices 100 and 101 about 52. The gap grows roughly with the radius because the angular step never shrinks.

Neither existing setting cures this. Lowering spiralMultiplier unwinds the spiral and lowering resserrement shrinks it, but both scale the layout and leave the imbalance between centre and rim in place. What is needed is to keep the curve and choose different points on it, which means that the step given to SetSpiralPos has to stop being the index itself.

That makes the smallest opening in the existing code the parameter a of SetSpiralPos. It is an int, yet its body only multiplies it into float expressions, so it can become a float without touching the body. An int argument converts implicitly, and a whole step produces the same products as before. LyokoGuide calls it with an index and a multiplier of 25, and that call keeps compiling and keeps its result. I prefer this to a second overload, which would duplicate the placement rule.

The remaining question is which step corresponds to a given distance along the curve. With outward as the absolute resserrement and turn as the absolute multiplier in radians, the curve's length grows per step by outward times the square root of one plus the square of turn times step. That integrates to a closed form with a logarithm in it. The inverse has no simple formula, so I solve for it numerically.

I could instead walk outward from the previous copy, adding spacing divided by the local growth rate. That is shorter, but it overshoots most where the curve bends quickly, the error carries into every later copy, and a non-zero first offset would need a run-up. Solving for each index separately makes the answer depend only on that index, so changing the offset or the count never shifts the other copies.

Newton's method suits this because the length function rises ever faster for positive steps. Starting at or above the answer, it only comes down towards it. Two upper bounds are available: the curve is at least as long as its radius, and at least half of outward times turn times the step squared. Taking the smaller of the two gives a close start. The loop stops once the excess is within a millionth of the wanted length, and a cap on rounds keeps odd inspector values from hanging it.

For a concrete case, take multiplier 30, resserrement 1 and a spacing of 2. Index 10 wants 20 units of curve; the solver gives a step of about 8.17, so the copy sits at radius 8.17 after turning about 245 degrees. Index 11 wants 22 units and gets about 8.61. Those two copies are roughly 1.99 units apart in a straight line, against 5.5 under the index rule. Index 100 lands near radius 27.4 instead of 100, so an even layout is also more compact for the same count.

Distance here means distance along the curve, and the field's description should say so. Close to the centre the curve bends sharply, so straight-line gaps come out a little shorter: with the same values, index 1 is 2 units along but only about 1.77 from the centre. The calculation also assumes that the copy's forward is level, since SetSpiralPos turns about world up. A prefab tilted up or down traces a cone, and its gaps come out narrower than asked, which belongs in the comment as well.

Several inputs need care. A resserrement of zero leaves every step on the centre, so there is no length to divide by; returning the index keeps the turning that happens today. A multiplier of zero makes the spiral a straight line, where the logarithm term would divide by zero, so the length is simply outward times the step. Nothing in the loop prevents a negative offsetFirstInstance, and a negative step already places a copy on the opposite arm, so I solve for the absolute distance and put the sign back afterwards.

The option belongs beside resserrement as a public switch with its spacing value, since the inspector is how the other settings are exposed. The switch defaults to false, so the step is then the index and the layout is what it is now. The offset keeps its meaning of skipping the inner part, but in even mode it skips the offset times the spacing in curve length, so the comment above the loop has to mention that. The header description also ties every copy's turn to its index, which would become untrue.

Tests should pin the default first: with the switch off, positions for a given offset must equal those from whole steps. For the even mode, I would check that the steps for 10 and 11 in the example come to about 8.17 and 8.61, that index 0 gives 0, that negative indices mirror positive ones, and that a zero multiplier with resserrement 1 and spacing 2 puts index 3 at step 6. A zero resserrement should return the index with no NaN reaching a transform.

@@ -1,8 +1,9 @@
 /*
  * Spreads copies of a prefab along a spiral. Generate clears earlier copies, then clones the
- * prefab once per index, turning each by its index times spiralMultiplier and pushing it outward
- * by its index times resserrement, and records each copy and its local position in two parallel
- * lists.
+ * prefab once per index, turning each by its step times spiralMultiplier and pushing it outward
+ * by its step times resserrement, and records each copy and its local position in two parallel
+ * lists. The step is the index itself, or, with evenSpacing, the point of the same spiral that
+ * lies index times spacing along the curve.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
     {
         public GameObject prefab;
 
+        /// <summary>
+        /// Degrees turned per step.
+        /// </summary>
         public float spiralMultiplier;
 
         public List<Vector3> v3_localPositions = new List<Vector3>();
@@ -27,7 +31,20 @@
 
         public int offsetFirstInstance = 0;
 
+        /// <summary>
+        /// Distance moved outward per step.
+        /// </summary>
         public float resserrement = 1f;
+
+        /// <summary>
+        /// Do we place the copies at equal distances along the spiral, instead of one step apart?
+        /// </summary>
+        public bool evenSpacing = false;
+
+        /// <summary>
+        /// Distance between neighbours when evenSpacing is on, measured along the curve.
+        /// </summary>
+        public float spacing = 1f;
 
         /// <summary>
         /// Do we generate the objects automatically on start?
@@ -42,7 +59,8 @@
             ClearAll();
 
             // Indices start at offsetFirstInstance, so an offset of 5 with 200 instances uses 5 to
-            // 204 and skips the innermost steps.
+            // 204 and skips the innermost steps. With evenSpacing, it skips 5 times spacing of
+            // the curve instead.
             for(int i = offsetFirstInstance; i < totalInstances + offsetFirstInstance; ++i)
             {
                 var obj = Instantiate(prefab);
@@ -50,7 +68,11 @@
                 if (generateInside)
                     obj.transform.position = transform.position;
 
-                SetSpiralPos(obj, i, spiralMultiplier, resserrement);
+                float step = i;
+                if (evenSpacing)
+                    step = GetEvenStep(i, spacing, spiralMultiplier, resserrement);
+
+                SetSpiralPos(obj, step, spiralMultiplier, resserrement);
 
                 if (keepSameRotation)
                     obj.transform.rotation = transform.rotation;
@@ -70,12 +92,56 @@
 
         /// <summary>
         /// With a = 3 and multiplier 30, the copy turns 90 degrees about world up, then moves 3
-        /// times _resserrement along its new forward.
+        /// times _resserrement along its new forward. Fractional steps land between whole ones on
+        /// the same spiral.
         /// </summary>
-        public static void SetSpiralPos(GameObject t, int a, float spiralMultiplier, float _resserrement = 1f)
+        public static void SetSpiralPos(GameObject t, float a, float spiralMultiplier, float _resserrement = 1f)
         {
             t.transform.RotateAround(t.transform.position, Vector3.up, a * spiralMultiplier);
             t.transform.position += t.transform.forward * a * _resserrement;
+        }
+
+        /// <summary>
+        /// Step to give SetSpiralPos so that a copy lands index times spacing along the curve from
+        /// the centre. Assumes a level forward; a tilted one gives narrower gaps.
+        /// </summary>
+        public static float GetEvenStep(int index, float spacing, float spiralMultiplier, float _resserrement = 1f)
+        {
+            const int maxRounds = 32;
+            double outward = System.Math.Abs(_resserrement);
+            // Every step sits on the centre, so there is no curve to measure.
+            if (outward == 0)
+                return index;
+
+            double turn = System.Math.Abs(spiralMultiplier) * System.Math.PI / 180.0;
+            double distance = (double)index * spacing;
+            double length = System.Math.Abs(distance);
+
+            // Both guesses are never below the answer, so Newton's method only comes down to it.
+            double step = length / outward;
+            if (turn > 0)
+                step = System.Math.Min(step, System.Math.Sqrt(2.0 * length / (outward * turn)));
+
+            for(int n = 0; n < maxRounds; ++n)
+            {
+                double excess = GetSpiralLength(step, turn, outward) - length;
+                if (excess <= length * 1e-6)
+                    break;
+                step -= excess / (outward * System.Math.Sqrt(1.0 + turn * turn * step * step));
+            }
+
+            return (float)(distance < 0 ? -step : step);
+        }
+
+        // Length of the curve from the centre to the given step, with turn in radians per step.
+        private static double GetSpiralLength(double step, double turn, double outward)
+        {
+            if (turn == 0)
+                return outward * step;
+
+            double angle = turn * step;
+            double root = System.Math.Sqrt(1.0 + angle * angle);
+            return 0.5 * outward * (step * root + System.Math.Log(angle + root) / turn);
         }
 
         public List<Vector3> GetAllVector3Copy()
